Profiling a package should describe only what that package registers this time. Today, no-icon components and custom modules from an earlier cache or profile stay in the profile's lists even when the package no longer registers them, and their cache entries are never cleared out. A re-registered custom module is listed twice, and a repeat profile that registers nothing can still pass as demand-loadable. After a profile, the lists and the saved cache should hold only current registrations. Validity answers already known for entries that are registered again must be kept, and the cache format must not change.

The profile object starts life with history. Its constructor creates FCustomModules and then immediately calls LoadPackageCache with the application ini file, so by the time a package is profiled the lists can already hold entries from an earlier session. That is useful for answering questions without loading the package, but it means a profile does not begin from a clean slate.

BeginProfile does not deal with that. It sets FCanDemandLoad to true, clears both report flags, and clears FDisqualifiedReasons and the contents log, but it does nothing there about the registrations carried over or about FSomethingWasRegistered. During the run RegisterNoIcon fills in FComponentClass when it finds an existing entry, and RegisterCustomModule always appends a new ClassReference. Nothing distinguishes an entry the package has just confirmed from one that is only remembered.

The saving side has the same gap. For a demand-loadable package, SavePackageCache erases the Components section and then moves straight on to NoIconComponents, counting what is in FNoIconComponents. Only Components is erased at that point. Even if the in-memory lists were perfect, a name already stored under the other two sections would survive and probably be read back next time. So both the lists and the stored sections need attention; fixing either alone leaves the other to bring the old entry back.

Take a cache that lists the no-icon component "OldUnit|TOldThing", and a rebuilt package that registers only TNewThing from NewUnit. Under the present lines the old entry is in the list from the constructor, no registration touches it, and EndProfile leaves it there, so FNoIconComponents ends with two entries and both go into the save. With the new lines BeginProfile marks the old entry as stale, TNewThing is added unmarked, and EndProfile deletes the old one, leaving a count of 1. The save then erases the section for "OldUnit|TOldThing" and the list of names before anything current is written.

The obvious alternative is to clear both lists in BeginProfile. I reject it because an entry carries FValidModules, the remembered answers about which designers it is valid for. RegisterNoIcon deliberately reuses a found entry rather than replacing it, and clearing up front would throw those answers away for every component that is still registered. Marking entries first and dropping the unconfirmed ones at the end keeps them.

So I add one list, FStaleEntries. BeginProfile clears it and fills it with everything currently in the two registration lists. A no-icon registration that matches an existing entry takes that entry out of the stale list. Whatever is still marked when EndProfile runs is deleted from its own list. While the profile is running the old entries stay where they are, so anything that looks at the lists in the middle of it sees them as it does now.

Custom modules need slightly different handling. The cached entry is probably built from a name only, while the live one is built from ComponentBaseClass, and I do not want to lose the live class. I therefore keep creating and appending the live ClassReference, but first copy the FValidModules answers from any stale entry with the same class name. The old entry stays marked and goes away at the end.

For example, suppose the cache remembers a base class TBaseThing with the answer true for a designer extension "abc", and the package registers TBaseThing again. At present the append gives two TBaseThing entries, the cached one with the answer and the fresh one without it. With the change, the fresh entry receives "abc" with true, and after EndProfile it is the only one. The copy skips extensions the live entry already has, so two stale entries of the same name cannot produce duplicates; the first one wins.

I only copy from entries that are marked stale, not from every entry with a matching name. If a package registers the same base class twice in one run, both live entries remain, just as the unconditional Add gives today. Collapsing them would be a separate decision, and I have no reason to make it here.

FSomethingWasRegistered belongs to the same problem. EndProfile disqualifies a package when FCanDemandLoad is still true and FSomethingWasRegistered is false. If one profile object is used twice and the first run registers a component, the flag is still true at the end of a second, empty run, so the check does not fire. Resetting it to false in BeginProfile makes the second run reach the sDemandLoadNothing reason, exactly as a first empty run does.

For the stored sections I read the existing names list for NoIconComponents and for Custom Modules, erase the section belonging to each name, then erase the names list itself. Erasing just the list would hide old names, but the answers beneath them would remain and would come back if a class with the same name returned later. This happens inside the existing FCanDemandLoad branch, next to the Components erase. Section names and key shapes do not change, so caches already on disk stay readable.

Some names may have no section of their own, presumably when a component has no recorded answers. Erasing a section that does not exist should be harmless, since the Components erase already runs without checking that there is anything to erase. It is worth confirming that against whichever ini implementation is in use.

Other code in the program walks Profile.FNoIconComponents by index using its Count, and the field, its type and its item type all stay as they are. It simply meets fewer outdated items after a profile. I delete from the end of each list towards the start so that indexes stay correct during removal. If EndProfile runs without a matching BeginProfile, the stale list is empty and nothing is dropped. The approach assumes that one profile covers the package's whole registration, which is probably how it is driven but should be checked at the call site.

Tests should pin down four things. A cached no-icon entry that is not registered again is gone from the list and from the ini sections after a profile and save. One that is registered again keeps its FValidModules and receives its live class. A cached custom module that is registered again appears once, with its old answers. A second, empty profile on the same object ends with CanDemandLoad false unless a state is forced.

@@ -56,6 +56,11 @@
         /// </summary>
         internal TList FCustomModules;
         /// <summary>
+        /// Entries of FNoIconComponents and FCustomModules that were already there when BeginProfile
+        /// ran and that the package has not registered again since; EndProfile drops them.
+        /// </summary>
+        internal TList FStaleEntries;
+        /// <summary>
         /// Human-readable lines describing what was registered; written to the report only when a
         /// detailed report was enabled.
         /// </summary>
@@ -186,6 +191,9 @@
                 else
                 {
                     Registration.FComponentClass = ComponentClass;
+                    // The package still registers this component, so the entry and its cached
+                    // answers outlive the profile.
+                    this.FStaleEntries.Remove(Registration);
                 }
             }
         }
@@ -318,7 +326,11 @@
             }
 
             this.FCanDemandLoad &= InGroup;
-            this.FCustomModules.Add(new ClassReference(ComponentBaseClass));
+            // The live entry takes over the answers of a remembered entry for the same class; the
+            // remembered one stays stale and is dropped by EndProfile.
+            ClassReference Module = new ClassReference(ComponentBaseClass);
+            CarryOverValidModules(this, Module);
+            this.FCustomModules.Add(Module);
             string Content = Elrevia.Delphi.Units.System.LoadResourceString(typeof(Elrevia.Vcl.Design.Units.ComponentReg), "Elrevia.Vcl.Design.ComponentReg:sContentCustomModule");
             this.FPackageContents.Add(Elrevia.Vcl.Units.SysUtils.Format(Content, new object[] {
                 Elrevia.Vcl.Design.Units.ComponentReg.GetClassName(CustomModuleClass),
@@ -369,6 +381,7 @@
             this.FPackageContents = new TStringList();
             this.FDisqualifiedReasons = new TStringList();
             this.FCustomModules = new TList();
+            this.FStaleEntries = new TList();
             this.LoadPackageCache(Elrevia.Vcl.Design.Units.ComponentReg.AppIniFile());
         }
 
@@ -382,6 +395,7 @@
                     return;
             }
             
+            this.FStaleEntries.Free();
             this.FCustomModules.Free();
             this.FPackageContents.Free();
             this.FDisqualifiedReasons.Free();
@@ -401,6 +415,12 @@
             this.FCanDemandLoad = true;
             this.FReportEnable = false;
             this.FDetailedReport = false;
+            this.FSomethingWasRegistered = false;
+            // Everything known so far comes from the cache or an earlier profile, and counts as
+            // stale until the package registers it again.
+            this.FStaleEntries.Clear();
+            MarkStaleEntries(this, this.FNoIconComponents);
+            MarkStaleEntries(this, this.FCustomModules);
             this.FDisqualifiedReasons.Clear();
             this.FPackageContents.Clear();
             // Set before any hook is replaced, so handlers reached through the new hooks already
@@ -481,6 +501,12 @@
             {
                 Elrevia.Vcl.Units.Classes.RegisterNoIconProc = new RegisterNoIconDelegate(SavedNoIconProc.Invoke);
             }
+
+            // Whatever is still stale was not registered this time, so it must not reach the cache
+            // again.
+            DropStaleEntries(this, this.FNoIconComponents);
+            DropStaleEntries(this, this.FCustomModules);
+            this.FStaleEntries.Clear();
 
             if ((this.FCanDemandLoad != false) && (this.FSomethingWasRegistered == false))
             {
@@ -672,6 +698,10 @@
             {
                 string Section = string.Concat(PackageSection, "\\Components");
                 IniFile.EraseSection(Section);
+                // Entries saved earlier are removed as well, so that only the current lists remain
+                // in the cache once they are written below.
+                EraseNamedSections(IniFile, string.Concat(PackageSection, "\\NoIconComponents"));
+                EraseNamedSections(IniFile, string.Concat(PackageSection, "\\Custom Modules"));
 
                 Section = string.Concat(PackageSection, "\\NoIconComponents");
                 int Count = this.FNoIconComponents.Count;
@@ -856,6 +886,85 @@
             }
         }
 
+        /// <summary>
+        /// Notes every item of Entries as not yet confirmed by the profile that is starting.
+        /// </summary>
+        private static void MarkStaleEntries([global::System.Runtime.InteropServices.In] TProfileData Self, TList Entries)
+        {
+            int Count = Entries.Count;
+            for (int I = 0; I < Count; I++)
+            {
+                Self.FStaleEntries.Add(Entries[I]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items of Entries that are still stale. Runs from the end, so a deletion does
+        /// not shift the items that are yet to be checked.
+        /// </summary>
+        private static void DropStaleEntries([global::System.Runtime.InteropServices.In] TProfileData Self, TList Entries)
+        {
+            for (int I = Entries.Count - 1; I >= 0; I--)
+            {
+                if (Self.FStaleEntries.IndexOf(Entries[I]) >= 0)
+                {
+                    Entries.Delete(I);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the designer extensions and their flags from stale custom modules with the same
+        /// class name to Module. Extensions that Module already has are left alone.
+        /// </summary>
+        private static void CarryOverValidModules([global::System.Runtime.InteropServices.In] TProfileData Self, ClassReference Module)
+        {
+            int Count = Self.FCustomModules.Count;
+            for (int I = 0; I < Count; I++)
+            {
+                ClassReference Known = Self.FCustomModules[I] as ClassReference;
+                // Entries registered during this profile are not stale and keep their own answers.
+                if (Self.FStaleEntries.IndexOf(Known) < 0 || !Elrevia.Vcl.Units.SysUtils.SameText(Known.FClassName, Module.FClassName))
+                {
+                    continue;
+                }
+
+                int ModuleCount = Known.FValidModules.Count;
+                for (int J = 0; J < ModuleCount; J++)
+                {
+                    string Extension = Known.FValidModules[J];
+                    if (Module.FValidModules.IndexOf(Extension) < 0)
+                    {
+                        Module.FValidModules.AddObject(Extension, Known.FValidModules.get_Objects(J));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases the subsection of each entry listed under Section's Names subsection, and then
+        /// the Names subsection itself.
+        /// </summary>
+        private static void EraseNamedSections([global::System.Runtime.InteropServices.In] TCustomIniFile IniFile, [global::System.Runtime.InteropServices.In] string Section)
+        {
+            string NamesSection = string.Concat(Section, "\\Names");
+            TStrings Names = new TStringList();
+            try
+            {
+                IniFile.ReadSection(NamesSection, Names);
+                int Count = Names.Count;
+                for (int I = 0; I < Count; I++)
+                {
+                    IniFile.EraseSection(string.Concat(Section, "\\", Names[I]));
+                }
+            }
+            finally
+            {
+                Names.Free();
+            }
+            IniFile.EraseSection(NamesSection);
+        }
+
         private static void ClearGroupRoot(TInstalledPackage GroupRoot)
         {
         }
